A returning weapon flies to the thrower in a dead straight line and at its full configured speed from the first frame, so it looks dragged along a wire rather than called back. The return should swing out to the thrower's right and a little upwards, wider for longer throws but within a limit, and gather speed briefly as it sets off. The weapon and its trail should follow that curve. It must still reach a moving player and be caught at the same distance, and a slightly later arrival is acceptable. The speed setting keeps its meaning.

Each frame the present code takes the vector from the weapon to the player's centre point, divides it by its length and moves the weapon by the frame's step along it. The step is the configured speed times the frame time, the same on the first frame as on the last. If the player stands still, the path is a straight segment at constant speed. Nothing there gives the flight a shape, so I have to introduce one.

The part I want to keep is the homing and the catch test. Both rest on one number, the distance left, and they already cope with a player who moves. So I keep an imaginary point on the straight way back that behaves just as the weapon does now, and show the weapon beside it. The sideways offset grows from nothing, is widest midway and is nothing again at the catch distance.

The obvious alternative is a fixed curve between start and end, sampled by time. That needs an end point known in advance, and the player walks about. Steering with a velocity and a limited turn rate would follow the player, but it can orbit a close target and would need its own rule for ending. An offset from the existing straight motion avoids both problems.

The offset is a fixed world vector times the sine of pi times the progress. I do not store the offset itself, because it follows from the progress. The straight point is likewise recovered by subtracting the offset from the weapon's actual position, so the transform remains the place the position is read from, as it is now.

The vector is settled once, when the weapon is registered as a flight. I take the cross product of up and the direction from the player to the weapon, which points to the right as the player looks at it, and add half as much lift. Its length is 0.18 m per metre of distance and never more than 4 m, a limit reached at a little over 22 m. The lift is there so that the curve does not sag below the straight path.

A weapon directly above or below the player has no such sideways direction, since the cross product is then nearly zero. I fall back to the player's own right in that case. If there is no local player when the flight starts, the vector is zero and the flight has no curve, which is harmless because there is nobody to fly to.

Progress must not run backwards. If it simply followed the distance left, a player sprinting away from a slow weapon would lower it, and the weapon would slide sideways along its curve. I keep the highest progress reached. While the player outruns the weapon the offset then stays put and the weapon follows in parallel. It closes to zero as soon as the distance shrinks towards 0.8 m.

For the start, the step is scaled by a smooth ramp from 0.35 of full speed to all of it over 0.4 s. Half of the missing 0.65 is lost on average, so a flight that lasts beyond the ramp arrives about 0.13 s later. That is the price of a visible launch, and the configured value is still the speed the flight settles at. It is measured along the straight way, so the weapon itself moves slightly faster where the curve is steep.

Take a weapon 10 m out, a speed of 10 and a frame of 0.02 s, with the player still. Today every frame moves it 0.2 m straight at the player. With the ramp, a frame that falls 0.02 s into the flight has a pace of about 0.355 and covers about 0.071 m of the straight way. When 5.4 m are left, progress is 4.6 over 9.2, or one half. The weapon then stands the full 1.8 m off the line, roughly 1.6 m to the right and 0.8 m up, where today it is exactly on the line.

The end of the flight is the second case to check. At full speed with 0.95 m left, the step of 0.2 exceeds the remaining 0.15, so the weapon is caught, exactly as today. A frame earlier in the same flight the offset is already only around a tenth of a metre, so the jump to the player at the catch is hardly larger than it is now.

The turning has to change too. At present the shaft is aimed straight away from the player, which would make the weapon fly slightly sideways on a curve. I aim it against the movement of the frame instead. On a straight path the two agree, and at the start of a curve they differ by about thirty degrees. The turn rate of 14 and its frame rate correction stay.

That exposes a threshold. The present guard skips the turn when the squared length is at most 0.0001, which suits a distance to the player but not a movement of one frame. At speed 1 and 60 fps the first steps are about 0.006 m, whose square is well under it, and the weapon would not turn. I lower it to a tenth of a millimetre of movement, which still skips a frame with no movement at all.

The rule that counts anything within 2.5 m as caught during the first 0.1 s still sees the same distance at the start, because the offset is zero then. A weapon that begins a little beyond that range travels less in that time, so some throws that now snap to the player will make a short flight instead. That seems right for this feature. Any limit on flight time probably also covers slightly less ground at very low speeds, by the same 0.13 s of travel.

The trail needs no rule of its own, since it is placed from the weapon's transform after the move and so draws the curve. A test should pin down that the offset is zero at the start and at 0.8 m, that it is widest at half progress, that it never passes 4 m, and that progress does not fall when the player retreats. It should also check that a weapon straight overhead gets a usable sideways direction and that the pace is 1 from 0.4 s on.

@@ -6,8 +6,8 @@
 
 // Return the weapon you threw.
 //
-// A thrown weapon flies back to the hand it was thrown from, is picked up,
-// and is equipped again when the hands are free for it.
+// A thrown weapon swings back to its thrower in a curve, gathering speed as it
+// sets off, is picked up, and is equipped again when the hands are free for it.
 namespace LanleRel.TempestRite.Domain;
 
 internal static class TendrilReturn
@@ -19,6 +19,15 @@
     const float AtOnce     = 2.5f;
     const float CatchDistance = 0.8f;
     const float TurnRate = 14f;
+    // The curve: how far it swings out for each metre of the way back, how far
+    // at most, and how much it lifts for each part it goes sideways.
+    const float BowPerMeter = 0.18f;
+    const float BowMost     = 4f;
+    const float BowLift     = 0.5f;
+    // The start: the share of full speed it sets off with, and how long it
+    // takes to reach all of it.
+    const float StartPace     = 0.35f;
+    const float GatherSeconds = 0.4f;
     const float TrailPerMeter = 14f;
     const float TrailFade     = 1.5f;
     const float EquipWaitSeconds = 3f;
@@ -31,12 +40,18 @@
 
     private sealed class Flight(
         ItemDrop item, float started, Vector3 shaft, Vector3 middle,
-        ParticleSystem trail)
+        Vector3 bow, float span, ParticleSystem trail)
     {
         internal ItemDrop Item     { get; } = item;
         internal float Started     { get; } = started;
         internal Vector3 Shaft     { get; } = shaft;
         internal Vector3 Middle    { get; } = middle;
+        // The offset from the straight way back where the curve is widest.
+        internal Vector3 Bow       { get; } = bow;
+        // The distance to the player when the flight started.
+        internal float Span        { get; } = span;
+        // How much of the way is done, from 0 to 1. It never falls.
+        internal float Progress    { get; set; }
         internal ParticleSystem Trail { get; } = trail;
     }
 
@@ -85,8 +100,9 @@
         try { trail = Trail(item.transform.TransformPoint(middle)); }
         catch (Exception e) { PatchGuard.Fail(Feature, e); }
 
+        var (bow, span) = Swing(item.transform.position);
         Flights.Add(new Flight(
-            item, Time.time, shaft, middle, trail));
+            item, Time.time, shaft, middle, bow, span, trail));
     }
 
     // The axis of the asset and where its middle is, both taken off its
@@ -124,6 +140,27 @@
 
         return (root.InverseTransformDirection(world).normalized,
                 root.InverseTransformPoint(best.transform.TransformPoint(box.center)));
+    }
+
+    // Which way and how far a flight bows out at its widest, and how long the
+    // straight way back is. Both are settled once, when the flight starts.
+    static (Vector3 bow, float span) Swing(Vector3 from)
+    {
+        var held = Player.m_localPlayer;
+        // Without a player there is nobody to fly to, so no curve either.
+        if (!held) return (Vector3.zero, 0f);
+
+        var away = from - held.GetCenterPoint();
+        var span = away.magnitude;
+
+        // To the right, as the player sees it when looking at the weapon.
+        var side = Vector3.Cross(Vector3.up, away);
+        // A weapon straight above or below has no such side, so the player's own right is used.
+        if (side.sqrMagnitude < 0.0001f) side = held.transform.right;
+
+        var way = (side.normalized + Vector3.up * BowLift).normalized;
+        // At 10 m this is 1.8 m; from about 22 m on it stays at 4 m.
+        return (way * Mathf.Min(span * BowPerMeter, BowMost), span);
     }
 
     // The trail is moved along with the weapon while it flies.
@@ -238,7 +275,8 @@
         var held = Player.m_localPlayer;
         var gone = !held || held.IsDead();
         // Speed is floored at 1, so a zero or negative setting still brings the weapon back. At 1
-        // and 60 fps the step is about 0.017 m.
+        // and 60 fps the step is about 0.017 m. This is the step at full speed; a weapon that has
+        // just set off takes a part of it.
         var step = Mathf.Max(1f, PluginConfig.TendrilReturnSpeed.Value)
                  * Time.deltaTime;
 
@@ -285,7 +323,9 @@
             }
 
             var target = held.GetCenterPoint();
-            var to = target - item.transform.position;
+            // Measured from the straight way back, not from the curve beside it, so the catch
+            // does not depend on how far the weapon swings out.
+            var to = target - (item.transform.position - BowAt(flight));
             var left = to.magnitude;
 
             // Within 0.1 s of the throw, anything up to 2.5 m counts as caught at once.
@@ -295,38 +335,12 @@
 
             if (!meet)
             {
-                // If this frame's step would cross the catch distance, the weapon counts as caught
-                // instead of overshooting. With a speed of 10 and a 0.02 s frame, the step is 0.2,
-                // so at 0.95 m left (0.15 beyond 0.8) it is caught.
-                if (step >= left - CatchDistance)
-                {
-                    meet = true;
-                }
-                else
-                {
-                    var rb = item.transform;
-                    rb.position = rb.position + to / left * step;
-
-                    // Points away from the player, the way the shaft axis was flipped in Shape, so
-                    // that end keeps facing away on the way back.
-                    var toward = rb.position - target;
-                    // Near the target this vector is close to zero and has no usable direction.
-                    if (toward.sqrMagnitude > 0.0001f)
-                    {
-                        var aim = Quaternion.FromToRotation(
-                            rb.TransformDirection(flight.Shaft),
-                            toward.normalized) * rb.rotation;
-                        // The blend factor 1 - e^(-14·dt) keeps the turn rate the same at any
-                        // frame rate. At 60 fps it is about 0.21 per frame.
-                        rb.rotation = Quaternion.Slerp(
-                            rb.rotation, aim,
-                            1f - Mathf.Exp(-TurnRate * Time.deltaTime));
-                    }
-
-                    if (flight.Trail)
-                        flight.Trail.transform.position =
-                            rb.TransformPoint(flight.Middle);
-                }
+                // If this frame's reach would cross the catch distance, the weapon counts as
+                // caught instead of overshooting. At a full speed of 10 and a 0.02 s frame, the
+                // reach is 0.2, so at 0.95 m left (0.15 beyond 0.8) it is caught.
+                var reach = step * PaceOf(flight);
+                if (reach >= left - CatchDistance) meet = true;
+                else Advance(flight, to / left, left, reach);
             }
 
             if (meet)
@@ -361,6 +375,51 @@
         }
     }
 
+    // The share of full speed a flight has now. It rises smoothly and then stays at 1.
+    static float PaceOf(Flight flight) =>
+        Mathf.SmoothStep(StartPace, 1f,
+            (Time.time - flight.Started) / GatherSeconds);
+
+    // How far the weapon is off the straight way back: nothing at either end,
+    // the whole bow halfway.
+    static Vector3 BowAt(Flight flight) =>
+        flight.Bow * Mathf.Sin(Mathf.PI * flight.Progress);
+
+    // Moves a weapon one frame along its curve, turns it, and brings the trail.
+    static void Advance(
+        Flight flight, Vector3 direction, float left, float reach)
+    {
+        var rb = flight.Item.transform;
+        var before = rb.position;
+        var straight = before - BowAt(flight) + direction * reach;
+
+        // Only ever raised, so a player running from the weapon does not send it back along its
+        // curve. It is 1 at the catch distance, where the curve has closed.
+        flight.Progress = Mathf.Max(flight.Progress,
+            Mathf.InverseLerp(flight.Span, CatchDistance, left - reach));
+        rb.position = straight + BowAt(flight);
+
+        // Points against the movement, so the end that Shape turned away from the player trails
+        // behind along the curve.
+        var back = before - rb.position;
+        // Under a tenth of a millimetre there is no usable direction, as in a frame without time.
+        if (back.sqrMagnitude > 1e-8f)
+        {
+            var aim = Quaternion.FromToRotation(
+                rb.TransformDirection(flight.Shaft),
+                back.normalized) * rb.rotation;
+            // The blend factor 1 - e^(-14·dt) keeps the turn rate the same at any frame rate. At
+            // 60 fps it is about 0.21 per frame.
+            rb.rotation = Quaternion.Slerp(
+                rb.rotation, aim,
+                1f - Mathf.Exp(-TurnRate * Time.deltaTime));
+        }
+
+        if (flight.Trail)
+            flight.Trail.transform.position =
+                rb.TransformPoint(flight.Middle);
+    }
+
     static ItemDrop.ItemData _toEquip;
     static float _toEquipUntil;
 
